When a phone connects while the novice guide's connect page is in use, the page switches to its connected state and then waits for the user, who has just been handling the phone, to pick up the remote and step forward. The guide should show the connected state briefly and then move to the next page by itself. This should happen only on a fresh connection, while the guide pages have focus. Losing the connection, changing page or closing the screen in the meantime should call it off, and returning later to an already connected page must not push the user away.

Today the handler for the connection message does one thing: OnAppConnectChanged stores its argument in IsConnect. According to its summary, that redraws the connect page if it is visible. Nothing in the handler moves the guide on, so a successful connection ends in a changed picture and a wait for a key press. On a television this is awkward, because the user has just been holding the phone rather than the remote. The connect step is finished at that moment, and the guide already knows it.

The message handler is the right place to react, not the IsConnect setter. The property is probably also assigned when the screen polls the device, for example when focus moves to the pages or the connect page is entered. If the setter scheduled the step, a user who deliberately goes back to the connect page with a phone already connected would be thrown forward again. The handler only runs when the device layer announces a state, which is much closer to "the phone has just connected".

Even the message alone is not enough, since the same state could be announced more than once. I therefore read IsConnect before storing the new state and schedule only when it goes from false to true. The cost is small: if a poll notices the connection before the message arrives, the message no longer looks like a change and the user steps forward by hand, exactly as now. I prefer that miss to an unexpected page change.

Moving at once would hide the connected state that the redraw has just shown, so the user would never see the confirmation. I wait two seconds, held in a constant next to the other connection fields. The class already uses IEnumerator, so a coroutine with WaitForSeconds fits without a new import. Keeping its handle in a field lets other code drop a waiting step, and null means none is pending.

The step has to respect where the user is. It makes sense only when CurPageIndex equals connectPageIndex and focusLayer is 1, the guide pages. With focus on the tag bar, another tag's content may be showing, and the page setter probably touches the next and back buttons, which would then appear over the wrong content. I put the whole condition in one small method and ask it twice: once before scheduling and once after the wait, because focus can move during those two seconds without any page assignment.

Any assignment to CurPageIndex should cancel a waiting step, so the cancel goes at the top of that setter. This covers a user who presses next during the wait: the page advances once, and the timer cannot add a second step. It also covers going back, and refocusing the pages if that reassigns the same index, as the comment above the setter suggests. The coroutine clears its own handle before it increments CurPageIndex, so the setter finds nothing to stop and does not try to stop the very routine that is calling it.

The second check also matters for the skip prompt mentioned in the hasReminded comment. A phone may connect while that prompt is open, and confirming it probably stores the next index directly rather than through the setter. In that case the cancel never runs, but after the wait CurPageIndex no longer equals connectPageIndex and nothing happens. If the prompt is left open, the guide moves on underneath it, and confirming then should simply land on the same page. That interplay is worth checking by hand.

A lost connection must cancel too, so a false message drops the waiting step. A poll could also set IsConnect to false without a message, and the check after the wait catches that because it includes IsConnect. If a true message follows such a poll while the old timer is still running, the handler stops the old one before starting a fresh one, so the delay is counted from the latest connection. Close drops any waiting step as well, right after it removes the listener, so the handle is not left set when the screen goes away.

Take IsConnect false, the connect page current, focusLayer 1, and a message carrying true. At present IsConnect becomes true and the page stays where it is. With the new handler, wasConnect is false and the condition holds, so after two seconds CurPageIndex goes up by one. Now take the same message with IsConnect already true: wasConnect is true, nothing is scheduled, and the result is the same as today.

A test should pin down the false-to-true case with its single step, the repeated true message with none, and a true followed by a false within the delay with none. It should also press next during the wait and expect exactly one step, and move focus to the tag bar before the delay ends and expect the page to stay. The main page opens this screen and calls SetPageInfo on it; that needs no change, because every new member is private.

@@ -6,7 +6,8 @@
  * InitGuide in that order. Key handlers and button callbacks all route through SelectBtn and the
  * CurPageIndex setter, which share focusLayer, curTagIndex, curPageIndex and the
  * canPrePage/canNextPage flags. A connection-state message updates IsConnect, which redraws the
- * connect page only while that page is shown.
+ * connect page only while that page is shown; a fresh connection there also moves the guide to the
+ * next page after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +89,15 @@
     /// prompt appears at most once per opening.
     /// </summary>
     private bool hasReminded = false;
+    /// <summary>
+    /// Seconds the connected state stays on screen before the guide moves to the next page by
+    /// itself.
+    /// </summary>
+    private const float autoNextDelay = 2f;
+    /// <summary>
+    /// Automatic step off the connect page that is still waiting; null when none is pending.
+    /// </summary>
+    private Coroutine autoNextCoroutine = null;
     public bool IsConnect
     {
         get { return isConnect; }
@@ -139,6 +149,10 @@
         // re-runs this layout without fading the tip, which SelectBtn relies on to refresh.
         set
         {
+            // Any page assignment replaces a waiting automatic step, so a key press during the
+            // delay never moves the guide twice.
+            StopAutoNext();
+
             if (curPageIndex != value)
             {
                 if (tipTweener != null && tipTweener.IsPlaying())
@@ -275,6 +289,7 @@
     public override void Close()
     {
         Messenger.RemoveListener<bool>(MessageId.Device_AppConnectState.ToString(), OnAppConnectChanged);
+        StopAutoNext();
         if(GameManager.Ins.CurDeviceType == DeviceType.TvCamera || GameManager.Ins.CurDeviceType == DeviceType.YDMode)
         {
             SkeletonRenderer.ShowRender(true);
@@ -594,11 +609,55 @@
 
     /// <summary>
     /// Handler for the connection message; forwarding to the property redraws the connect page if
-    /// it is visible.
+    /// it is visible. A fresh connection also schedules the step to the next page, and a lost one
+    /// drops a step that is still waiting.
     /// </summary>
     private void OnAppConnectChanged(bool state)
     {
+        bool wasConnect = IsConnect;
         IsConnect = state;
+
+        if (state == false)
+        {
+            StopAutoNext();
+        }
+        else if (wasConnect == false && CanAutoNext())
+        {
+            // Only a change from unconnected counts, so a repeated message does not push away a
+            // user who came back to the connect page.
+            StopAutoNext();
+            autoNextCoroutine = StartCoroutine(AutoNext());
+        }
+    }
+
+    /// <summary>
+    /// The automatic step applies only to a connected phone, on the connect page, while the guide
+    /// pages (layer 1) have focus.
+    /// </summary>
+    private bool CanAutoNext()
+    {
+        return IsConnect && CurPageIndex == connectPageIndex && focusLayer == 1;
+    }
+
+    private IEnumerator AutoNext()
+    {
+        yield return new WaitForSeconds(autoNextDelay);
+        // Cleared first, so the CurPageIndex setter does not stop this coroutine while it runs.
+        autoNextCoroutine = null;
+        // Checked again, because focus or connection may have changed during the delay.
+        if (CanAutoNext())
+        {
+            CurPageIndex++;
+        }
+    }
+
+    private void StopAutoNext()
+    {
+        if (autoNextCoroutine != null)
+        {
+            StopCoroutine(autoNextCoroutine);
+            autoNextCoroutine = null;
+        }
     }
 
     /// <summary>
